Each time the multiple-loans grid is given its fresh table, the footer totals for the adjusted principal, interest and amount columns are added again. After a second binding, each total appears twice, and the footer keeps growing. Each of these columns should show exactly one sum however often the grid is rebuilt, and any other summary already on a column should be left alone.

RetriveGridColumns builds a new DataTable, binds it to the grid and then calls Summary.Add for AdjP, AdjI and AdjAmt. The table is replaced on every call, but the summaries are not: they belong to the view's columns, which live on across a change of data source. Nothing checks whether a sum is already there, so the method is only correct the first time it runs. On the second run each column holds two Sum items, on the third run three, and the footer draws every one of them.

Take a column AdjP with the values 1000 and 234.5. After one call the footer shows 1,234.50 under the usual separators, and that is right. After a second call and the same two values entered again, the present lines leave two Sum items on the column, so the footer shows 1,234.50 twice, one above the other. With the new lines the second call finds the existing item and the footer shows 1,234.50 once. The figures themselves are never wrong; the repetition is, and a cashier can easily misread it. The method is called from the part of the form that builds the grids. Whether some path there already reaches it more than once still has to be checked, but a method that hands the grid a fresh table is a natural thing to call again when the form is emptied, and it should be safe to do so.

The shortest remedy would be to call Summary.Clear on each column before adding. I prefer not to, because that also discards any summary that something else has placed on the column, such as a count. Moving the three calls to a place that runs only once would work too, but it would separate the totals from the method that promises them and make their presence depend on call order. A small helper that looks for a Sum on the same field and adds one only when it is missing keeps the promise where it is and removes the threefold repetition of the same call.

The match uses both the summary type and the field name, so an average or a count on AdjP does not count as the total, and the sum is still added beside it. The format string stays n2 and the order of the three columns stays the same, so the first call gives what it gives today. The view must still hold all three columns beforehand; a missing one fails as it does now, since the helper reads the column's Summary in the same way. The method's summary comment has to say that the sums are added only where they are missing.

A test should call the method twice and check that each of the three columns holds exactly one Sum item with the n2 format. A second case should put a Count on AdjP first and check that both the Count and a single Sum are there after two calls.

@@ -419,7 +419,8 @@
 
         /// <summary>
         /// Builds a fresh untyped DataTable whose columns mirror objCol, binds it as the
-        /// multiple-loans grid's data source and adds footer sums for AdjP, AdjI and AdjAmt.
+        /// multiple-loans grid's data source and makes sure that AdjP, AdjI and AdjAmt each have
+        /// one footer sum. It can be called again to empty the grid without repeating the sums.
         /// </summary>
         void RetriveGridColumns()
         {
@@ -458,9 +459,30 @@
             // these lookups. With the n2 format, a column total of 1234.5 shows as 1,234.50 under
             // the current culture's separators. The Decimal typing set above lets the Sum
             // summaries add the cell values numerically.
-            gvMultipleLoanReceipts.Columns["AdjP"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "AdjP", "{0:n2}");
-            gvMultipleLoanReceipts.Columns["AdjI"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "AdjI", "{0:n2}");
-            gvMultipleLoanReceipts.Columns["AdjAmt"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "AdjAmt", "{0:n2}");
+            // The summaries belong to the view's columns and outlive the table bound above, so a
+            // sum is added only where an earlier call has not left one.
+            EnsureAdjustedFooterSum("AdjP");
+            EnsureAdjustedFooterSum("AdjI");
+            EnsureAdjustedFooterSum("AdjAmt");
+        }
+
+        /// <summary>
+        /// Adds a footer sum to the multiple-loans column with the given field name unless the
+        /// column already has one. Summaries of any other type on the column are left as they are.
+        /// </summary>
+        void EnsureAdjustedFooterSum(string fieldName)
+        {
+            GridColumn column = gvMultipleLoanReceipts.Columns[fieldName];
+
+            foreach (GridColumnSummaryItem item in column.Summary)
+            {
+                if (item.SummaryType == DevExpress.Data.SummaryItemType.Sum && item.FieldName == fieldName)
+                {
+                    return;
+                }
+            }
+
+            column.Summary.Add(DevExpress.Data.SummaryItemType.Sum, fieldName, "{0:n2}");
         }
         #endregion
     }
